The attendance tests cover only the plain path of each step, and several edge cases go unchecked. Nothing shows that a login with a system user id of zero or a negative id is refused as a student the course lacks. Nothing shows that a login by hand before any course has started gets the same early answer as a login by id. And a drop is only ever tried with one student in the room, so a report that names the wrong student would pass unnoticed. These cases should be covered, because the teacher's roster depends on them.

The opening test already walks the login by id through its refusals. Before any teacher has started a course, the login is answered with CMD_ATTENDANCE_RESPONSE_NONE. Once the teacher has started, id 999 is answered with CMD_ATTENDANCE_RESPONSE_NOSTUDENT, because the course holds only 101 and 102. Then 102 succeeds and gets network code 1. What it never tries is an id that is not merely absent but degenerate. Zero looks like an unset id and a negative number is never a real one. If the root treated either of them specially, a login could slip through as success or be answered with something other than NOSTUDENT, and no test would notice.

I add two logins to that same test, right after the 999 refusal. One uses id 0 and the other uses -101. Each must be answered NOSTUDENT. I put them in this test rather than in a new one because the state they need is already there: a teacher with a course of exactly 101 and 102, and a student connection that has not logged in yet. The later check that the successful login gets network code 1 then covers more ground. The comment above it says the failed logins were given no code. It now spans four refusals, and it is still true as written.

For example, today the sequence is 101, 999, then 102, and the teacher sees code 1. With the new lines the sequence is 101, 999, 0, -101, then 102. The expectation stays at code 1, and that is the point: the refusals must not use up a code.

The login by hand has only one test, and it starts the teacher first. The comment in the opening test says the root answers the first login with NONE before any course check. Whether that holds for StudentManualLogin as well is nowhere pinned down. A login by hand carries a whole AuthorizedUser, with grade and class entries. A root might be tempted to accept it on those alone, without a running course. So I add a test that starts a tablet with no teacher, sends the same AuthorizedUser the existing manual test sends, and expects CMD_ATTENDANCE_RESPONSE_NONE. I reuse that user, Hana with number 7, so the only difference from the success case is that no course is running.

The drop test has one student, with code 1 and id 101. Since that student is also the last one to log in, a root that reported the latest login instead of the connection that actually closed would still pass. I add a test with two students. The first comes from room.Student(teacher), which the logout test shows ends up with code 1 and id 101. The second is started by hand and logs in as 102. It must be given code 2, since code 1 is still held by an open connection, the same reasoning the logout test states for its re-login.

Then the earlier student closes first, and the teacher must see DISCONNECT with code 1 and id 101. After that the second closes, and the teacher must see code 2 and id 102. Closing them in the order they joined is what exposes a mix-up: if the root simply reported the newest login, the first DISCONNECT would carry code 2 and the test would fail.

I considered other cases. One is logging out twice. Another is a manual login whose id is outside the course, where the manual path may well be meant to admit students by hand. In both, the intended answer cannot be reasoned from the comments, and pinning down a guess would turn an open question into a spec. The three cases I chose follow from what the file's own comments already state: the course holds only 101 and 102, NONE comes before any course check, and the root keeps a code per open connection.

The class summary now mentions that the teacher tells students apart by network code and that a login the root cannot take is refused, so the header matches the cases below it. Every existing assertion stays. Only new checks and new tests appear, all written with the same Event helper, the same event type names and the same casts as the tests around them.

@@ -11,7 +11,8 @@
 namespace IsCommonTcp.Tests
 {
     /// <summary>
-    /// Attendance: a student logs in, by id or by hand, logs out or drops its connection; the teacher sees it.
+    /// Attendance: a student logs in, by id or by hand, logs out or drops its connection; the teacher sees it,
+    /// telling each student apart by its network code. A login the root cannot take is refused.
     /// </summary>
     public class AttendanceTests
     {
@@ -30,6 +31,13 @@
                 // login as 999 must be answered NOSTUDENT.
                 var teacher = room.Teacher();
                 student.Run((n, a) => n.Handler.StudentLogin(999, "u999"));
+                Event(student, "resp", "TcpAttendanceChangedEventArgs", TCPCMD.CMD_ATTENDANCE_RESPONSE_NOSTUDENT);
+
+                // Nor does it hold id 0 or a negative id: neither may be taken for an unset id and
+                // let through, so both are refused as NOSTUDENT like any other id it lacks.
+                student.Run((n, a) => n.Handler.StudentLogin(0, "u0"));
+                Event(student, "resp", "TcpAttendanceChangedEventArgs", TCPCMD.CMD_ATTENDANCE_RESPONSE_NOSTUDENT);
+                student.Run((n, a) => n.Handler.StudentLogin(-101, "u101"));
                 Event(student, "resp", "TcpAttendanceChangedEventArgs", TCPCMD.CMD_ATTENDANCE_RESPONSE_NOSTUDENT);
 
                 student.Run((n, a) => n.Handler.StudentLogin(102, "u102"));
@@ -79,6 +87,25 @@
         }
 
         [Fact]
+        public void StudentManualLoginBeforeAnyCourseIsAnsweredNone()
+        {
+            using (var room = new Classroom())
+            {
+                // As with a login by id, no teacher has started a course, so the root answers
+                // NONE however complete the user handed in by hand is.
+                var student = room.Start(RunType.NetworkTablet);
+                student.Run((n, a) => n.Handler.StudentManualLogin(new AuthorizedUser
+                {
+                    SysUserId = 101,
+                    UserId = "u101",
+                    User = new User { FirstName = "Hana", StudentNumber = "7" },
+                    AuthorizedEntries = new List<AuthorizedEntry> { new AuthorizedEntry { GradeId = 1, ClassId = 2 } },
+                }));
+                Event(student, "resp", "TcpAttendanceChangedEventArgs", TCPCMD.CMD_ATTENDANCE_RESPONSE_NONE);
+            }
+        }
+
+        [Fact]
         public void StudentLogoutTellsTheTeacherAndTheStudentCanLogInAgain()
         {
             using (var room = new Classroom())
@@ -116,5 +143,33 @@
                 Assert.Equal("127.0.0.1", (string)dropped["IPAddress"]);
             }
         }
+
+        [Fact]
+        public void DroppedStudentIsToldByItsOwnCodeWhenTwoAreLoggedIn()
+        {
+            using (var room = new Classroom())
+            {
+                var teacher = room.Teacher();
+                var first = room.Student(teacher);
+                var second = room.Start(RunType.NetworkTablet);
+                second.Run((n, a) => n.Handler.StudentLogin(102, "u102"));
+                Event(second, "resp", "TcpAttendanceChangedEventArgs", TCPCMD.CMD_ATTENDANCE_RESPONSE_SUCCESS);
+                var entered = Event(teacher, "recv", "TcpAttendanceChangedEventArgs", TCPCMD.CMD_ATTENDANCE_LOGIN);
+                // The first student's connection still holds code 1, so the second gets code 2.
+                Assert.Equal(2, (int)entered["NetworkCode"]);
+
+                // The earlier student drops first: the teacher must be told its own code and id,
+                // not those of the student who logged in last.
+                first.Run((n, a) => n.Handler.Close());
+                var dropped = Event(teacher, "recv", "TcpAttendanceChangedEventArgs", TCPCMD.CMD_ATTENDANCE_DISCONNECT);
+                Assert.Equal(1, (int)dropped["NetworkCode"]);
+                Assert.Equal(101, (long)dropped["SysUserId"]);
+
+                second.Run((n, a) => n.Handler.Close());
+                dropped = Event(teacher, "recv", "TcpAttendanceChangedEventArgs", TCPCMD.CMD_ATTENDANCE_DISCONNECT);
+                Assert.Equal(2, (int)dropped["NetworkCode"]);
+                Assert.Equal(102, (long)dropped["SysUserId"]);
+            }
+        }
     }
 }
